The contact weapon only damages objects at the moment they enter its trigger. An enemy that is already touching the weapon when a shot starts is never hit, because no enter event comes for it. An object that enters outside the scatter angle and then swings into range while it is still inside is also missed for the rest of the shot. Standing point-blank is exactly when a melee strike should connect. The shot should damage every destroyable object inside the trigger and within the angle, once per shot, no matter when it entered.

Today all hit detection lives in OnTriggerEnter. When a collider enters, the method returns early if no shot is running (shootParams is null). Otherwise it resolves a DestroyableObject, directly or through a DestroyableObjectCollider. It skips objects already in attacked and compares the angle between the sender's forward and the object's position against Weapon.ScatterAngle. If the object passes, it is added to attacked and hit. Unity raises OnTriggerEnter once, when the overlap begins, and nothing in the class reacts to an overlap that simply continues.

That causes two gaps. Say an enemy is pressed against the unit and its collider overlaps the trigger before DoShoot runs. Its enter event already fired while shootParams was null and was dropped, so the shot never touches it. The second gap is the case the angle comment describes: with a ScatterAngle of 30, an object entering at 45 degrees is skipped. The comment says it "can still be hit later in the same shot", but that only happens if it leaves and comes back in. An object that stays inside while the unit turns toward it until it sits at 20 degrees is never checked again.

The fix is for the weapon to know what is inside its trigger at all times, and to test that set at shot start and on every physics step while the shot runs. I keep a HashSet of colliders. OnTriggerEnter adds to it and a new OnTriggerExit removes from it, whether or not a shot is active. That is the point: the overlap that began before the shot must still be remembered. The hit logic moves unchanged from OnTriggerEnter into a TryHit(Collider) method, which keeps the shootParams check, the lookup, the attacked check, the angle test and the kill-reset. OnTriggerEnter then records the collider and calls TryHit, so an object entering mid-shot is still hit in the same physics step as before.

The code suggests another route: an OnTriggerStay handler calling TryHit. I prefer tracking the set myself. Stay events are tied to the physics engine's contact reporting, which stops reporting for sleeping bodies. A resting enemy next to the unit is exactly the body most likely to be asleep. A set I maintain does not depend on that. It also lets DoShoot test everything immediately, instead of waiting for the next physics step to deliver stay events.

The set has one hazard. Unity does not always send OnTriggerExit when a collider inside the trigger is destroyed or deactivated. HitTouching, the sweep method, therefore first calls RemoveWhere to drop entries that compare equal to null (Unity's overloaded equality, since the lambda parameter is typed Collider), are disabled, or whose game object is not active in the hierarchy. Only then, and only if shootParams is set, does it copy the set into a reusable List and call TryHit on each entry. I copy first because obj.Hit and WeaponController.ResetCooldown run outside this class, and I cannot rule out that one of them ends up changing the set during iteration. The buffer is cleared again afterwards so it does not keep references to colliders that are later destroyed.

Double hits are not a concern. TryHit still consults attacked, so an object with several colliders inside the trigger, or one swept on many steps, is hit once per shot. The set is cleared only by FinishShoot, as before. That also keeps the existing overlapping-shot behaviour: a second DoShoot before the first finishes keeps the hit set, so the sweep at the start of the second shot hits nothing the first already hit. The touching set is deliberately not cleared in FinishShoot, because it describes physical overlap, not the shot.

The sweep is called in two places. DoShoot calls HitTouching right after storing shootParams and starting the routine, so objects already overlapping are hit in the same frame the shot begins. OffensiveRoutine calls it in its loop after the push on every step. It resumes after WaitForFixedUpdate, so that step's trigger callbacks have already run: new entries are present and exits are gone.

Putting the per-step sweep in the routine changes the routine's zero-speed path. Right now a near-zero step sets offensiveRoutine to null and breaks out, which would leave a zero-speed weapon without the per-step checks. Instead, the routine now computes a push flag from the same sqrMagnitude threshold of 0.000001, moves the unit only when the flag is set, and keeps looping until FinishShoot clears the handle. For a weapon with a BulletSpeed of zero the unit is still not pushed, as before. The only difference is that the routine now lives as long as the shot does. The comment about StartCoroutine running up to the first yield still holds, since the loop still waits one step before checking the handle. I reword it to mention the sweep and the early-exit comment to describe the new zero-step behaviour.

An example with ScatterAngle 30. An enemy sits 1 unit in front of the sender at 0 degrees and overlaps the trigger before the shot. Currently the shot ends with attacked empty and the enemy untouched. With the change, the sweep in DoShoot finds it in touching, computes an angle of 0, which is not above 30, and hits it once. A second enemy inside the trigger at 45 degrees is skipped at first. If the unit turns 20 degrees toward it while it stays inside, a later sweep finds 25 degrees and hits it. Today it is never hit. The angle comment and the class header both describe only entering objects, so I mend both.

Callers see no signature change. DoShoot and FinishShoot keep their names and access. ResetCooldown is still called only when resetCooldownOnKill is set and the hit object is no longer alive, now also for kills made by the sweep.

Tests should pin down several cases: an object overlapping before the shot is hit exactly once at shot start; an object entering mid-shot is hit once, not again on later sweeps; an object skipped for angle is hit after rotating into range without leaving; a collider whose game object is deactivated inside the trigger is dropped and never hit; and a zero-speed weapon does not move the unit but still hits.

@@ -1,6 +1,7 @@
 /*
  * A contact weapon: each shot pushes the owning unit forward every physics step and damages
- * destroyable objects that enter its trigger within the scatter angle of the sender's facing.
+ * destroyable objects inside its trigger within the scatter angle of the sender's facing, whether
+ * they enter during the shot or were already overlapping when it started.
  * DoShoot stores the shot parameters and restarts the push coroutine. FinishShoot runs on
  * OnShootFinish and clears the parameters, the hit set and the coroutine handle, which ends both
  * hit detection and the push loop.
@@ -16,6 +17,19 @@
         /// FinishShoot clears the set.
         /// </summary>
         private HashSet<DestroyableObject> attacked = new HashSet<DestroyableObject>();
+
+        /// <summary>
+        /// Colliders currently inside the trigger. Tracked whether or not a shot is running, since
+        /// OnTriggerEnter does not fire again for colliders that were already overlapping when a
+        /// shot starts.
+        /// </summary>
+        private HashSet<Collider> touching = new HashSet<Collider>();
+
+        /// <summary>
+        /// Copy of touching used while hitting, so a hit that changes the set does not break the
+        /// iteration.
+        /// </summary>
+        private List<Collider> touchingBuffer = new List<Collider>();
 
         [SerializeField]
         private bool resetCooldownOnKill = false;
@@ -35,6 +49,10 @@
             // hit set is kept as it is.
             if (offensiveRoutine != null) StopCoroutine(offensiveRoutine);
             offensiveRoutine = StartCoroutine(OffensiveRoutine());
+
+            // Objects already inside the trigger are hit at the start of the shot rather than a
+            // physics step later.
+            HitTouching();
         }
 
         protected void FinishShoot() {
@@ -44,6 +62,31 @@
         }
 
         private void OnTriggerEnter(Collider other) {
+            touching.Add(other);
+            TryHit(other);
+        }
+
+        private void OnTriggerExit(Collider other) {
+            touching.Remove(other);
+        }
+
+        /// <summary>
+        /// Hits every object inside the trigger that the current shot has not hit yet, after
+        /// dropping colliders that were destroyed or disabled without an OnTriggerExit.
+        /// </summary>
+        private void HitTouching() {
+            touching.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (shootParams == null) return;
+
+            touchingBuffer.Clear();
+            touchingBuffer.AddRange(touching);
+            foreach (var other in touchingBuffer) {
+                TryHit(other);
+            }
+            touchingBuffer.Clear();
+        }
+
+        private void TryHit(Collider other) {
             if (shootParams == null) return;
 
             var obj = other.GetComponent<DestroyableObject>();
@@ -57,8 +100,9 @@
             if (obj == null || attacked.Contains(obj)) return;
 
             // Measured from the sender's forward to the object's origin, so with a ScatterAngle of
-            // 30 an object 45 degrees to the side is skipped and can still be hit later in the
-            // same shot.
+            // 30 an object 45 degrees to the side is skipped for now. While it stays inside the
+            // trigger it is checked again every physics step and is hit once it comes within the
+            // angle.
             var angle = Vector3.Angle(shootParams.sender.transform.forward,
                 obj.transform.position - shootParams.sender.transform.position);
 
@@ -81,18 +125,17 @@
             // The push is a velocity along the unit's forward at bullet speed, taken once per
             // shot; UnitPhysics multiplies it by MoveSpeed.
             var step = WeaponController.Unit.transform.forward * Weapon.BulletSpeed;
-            // A near-zero step, such as a bullet speed of zero, ends the routine without pushing.
-            if (step.sqrMagnitude < 0.000001f) {
-                offensiveRoutine = null;
-                yield break;
-            }
+            // A near-zero step, such as a bullet speed of zero, leaves the unit in place while the
+            // routine still checks the trigger every physics step.
+            var push = step.sqrMagnitude >= 0.000001f;
 
             // StartCoroutine runs this up to the first yield before it hands back the handle, so
             // the loop waits a step for it. Runs until FinishShoot clears the handle, pushing the
-            // unit every physics step.
+            // unit and hitting the objects inside the trigger every physics step.
             yield return wait;
             while (offensiveRoutine != null) {
-                WeaponController.Unit.UnitPhysics.Move(step);
+                if (push) WeaponController.Unit.UnitPhysics.Move(step);
+                HitTouching();
                 yield return wait;
             }
         }
